Batch account creation follows different rules from single creation. Its account limit counts every input entry, including duplicates and numbers that only get a new text. It also uses `>=` on the sum, so a batch can never fill the store to the limit that single creation reaches. When the store is full, even a pure rename batch fails. Personal accounts created in a batch also never get their address imported when the address database is in use.

Batch imports should obey the same limit and address rules as `AddKonto`. The limit should count only accounts that are really new.

`AddKontenArray` checks the limit before it has looked at a single entry. The check is `KontenCount() + konten.Count >= Konstanten.MaxNKonten`, so `konten.Count` includes three kinds of entries that add no account. These are entries whose number is already stored and only get their text replaced, later duplicates that `DistinctBy` drops anyway, and entries that `ignoreErrors` will skip. The comment above the check admits this with its own example: 95 stored accounts and a batch of 5 gives 100 >= 100 and fails.

The comparison also differs from single creation. `VerifyKonto` rejects a new account when `existingKonten.Count >= Konstanten.MaxNKonten`. With 99 stored accounts, a single `AddKonto` passes and the store ends up at exactly the limit. The batch with one new number computes 99 + 1 >= 100 and fails. So a batch can fill the store only to one below what single creation allows.

A third effect comes from `VerifyKonto` itself. The batch passes `allowExisting: true` so that stored numbers get through, but the stored-count check runs for every entry regardless. Once the store is at the limit, every entry fails, including ones that only rename an existing account and would not change the count. Without `ignoreErrors` the whole batch fails. With it, everything would be skipped and the call would still return Ok, if the early limit check did not already fail it first.

The last gap is addresses. `AddKonto` inserts the record and then, when `fst.UseAdrDb` is set and the number is personal, runs `AdrImportKtoAdr`. The batch path only calls `InsertManyKonten`. Personal accounts created through a batch therefore stay without an address, while the same number created singly or through `GetOrCreateKonto` gets one. That is an inconsistency in this service's own rules, not a caller's concern.

The limit check belongs after verification, because only then is it known which entries really create an account. I keep a third list, `neueKonten`, next to `validKonten` and `overrideKonten`, and fill it in the branch where no stored record has the number. After the loop and before any write, the check becomes `existingKonten.Count + neueKonten.Count > Konstanten.MaxNKonten`. Since it still runs before `DeleteManyKonten` and `InsertManyKonten`, the promise that a failing batch leaves the store untouched holds. The message text stays as it is.

Using `existingKonten.Count` instead of a second `KontenCount()` call takes the stored count from the same snapshot that verification and replacement use. It is probably the same number, and it keeps the arithmetic consistent with `VerifyKonto`. The strict `>` matches single creation, where stored + 1 may equal the limit.

Inside `VerifyKonto`, the limit check should only apply to numbers that are not stored yet. I compute `exists` once and use it for both the duplicate check and the limit check. For single creation nothing changes: `allowExisting` is false there, so a stored number already fails on the duplicate check and never reaches the limit check. For the batch, a replacement at a full store now passes verification and adds nothing to `neueKonten`, so the aggregate check lets it through as well.

I considered keeping the early limit check and only subtracting known numbers from `konten.Count`. That would still count entries that verification later rejects under `ignoreErrors`, and it would duplicate the distinct and exists logic the loop already performs. Counting in the loop is simpler and exact.

For the address import I let `AdrImportKtoAdr` handle a list. The single-account form simply wraps its account in a list, so `AddKonto`'s call and its comment stay correct. The list form reads Fst once and returns when `UseAdrDb` is off. It filters to numbers `Ktr.IsPers` accepts, loads `GetAdressen()` once, and for each account assigns the first address whose `Kto` equals the account number. Loading the whole list once per account would be wasteful for a batch, and this is the same matching rule as before. `SetKontoAdresse` still decides where the address goes; with `UseAdrDb` set it writes to the address service under the account number.

In the batch, the import runs after `InsertManyKonten`, as in `AddKonto`. Only `neueKonten` are passed. Replaced accounts are stored records that went through creation before and keep whatever address they have. A rename batch should not silently overwrite addresses.

Two numeric examples, using the limit of 100 that the existing comment already uses. Take 95 stored accounts and a batch of five new numbers. Today 95 + 5 >= 100 fails. With the change, 95 + 5 = 100 is not greater than 100, so all five are created and the store reaches 100, as it would through five single calls. Now take 100 stored accounts and a batch of three entries that rename stored numbers. Today the early check fails, and even without it every `VerifyKonto` call would fail. With the change, all three pass verification, `neueKonten` is empty, and 100 + 0 is not greater than 100, so the texts are updated.

Callers will notice a few differences. Batches that previously failed the limit can now succeed. Newly created personal accounts in a batch get addresses when the address database is in use. When a batch both contains an invalid entry (without `ignoreErrors`) and exceeds the limit, the verification error is now returned instead of the limit message, because verification runs first. An empty batch still returns Ok before Fst is read, and a read-only client still fails before anything else.

Edge cases to keep in mind: duplicates inside the batch are dropped by `DistinctBy` before they can reach `neueKonten`, so they are not counted twice. A batch entry with a number already stored but an empty text still counts as a replacement, not as new. With `ignoreErrors`, a new number that fails verification because the store is full is skipped and not counted, while the rest proceed.

Tests should cover several cases. A batch that brings the store to exactly the limit succeeds, and one more new number fails with nothing written. A rename-only batch at a full store succeeds. Duplicates and skipped entries do not count toward the limit. With `UseAdrDb` set, a batch-created personal account receives its address through the address service, while a replaced account does not. `AddKonto` still rejects a new account at a full store and still imports addresses as before. The file header, the `AddKontenArray` summary and the comments around the limit and `allowExisting` need rewording so they describe the new counting and the import.

@@ -3,7 +3,9 @@
  * settings object Fst decides what happens: it can block writes, it supplies the chart and digit
  * count used for validation, and it chooses where addresses live, either embedded in the account
  * record or in the address service. Creation always runs through VerifyKonto and then the data
- * provider. GetOrCreateKonto ties the rest together: it looks up the number, suggests a text, asks
+ * provider. Single and batch creation share one account limit, which counts only numbers that are
+ * not stored yet, and both import addresses for newly created personal accounts when the address
+ * database is in use. GetOrCreateKonto ties the rest together: it looks up the number, suggests a text, asks
  * a caller-supplied callback for sub-accounts, and then calls AddKonto, which may also import an
  * address.
  */
@@ -50,6 +52,10 @@
         /// Batch creation in which existing numbers are allowed and get replaced. All verification
         /// happens before anything is written, so a failing entry without ignoreErrors leaves the
         /// store untouched; with ignoreErrors, failing entries are skipped and the rest are stored.
+        /// The account limit is checked after verification and counts only the numbers that will
+        /// be newly created, so replacing stored accounts never counts against it and a batch may
+        /// fill the store up to exactly MaxNKonten accounts, as single creation does. Newly
+        /// created personal accounts get their address imported as in AddKonto.
         /// </summary>
         public async Task<Result> AddKontenArray(
             IReadOnlyList<KtoArgs> konten,
@@ -71,28 +77,23 @@
                 return Result.Fail("Mandant ist nur zum Lesen geöffnet. Anlegen von Konten nicht möglich.");
             }
 
-            // The limit counts every input entry, including duplicates and numbers that will only
-            // be replaced: with MaxNKonten 100 and 95 stored accounts, a batch of 5 gives 95 + 5 =
-            // 100 >= 100 and fails.
-            if (await this._db.KontenCount().ConfigureAwait(false) + konten.Count >= Konstanten.MaxNKonten)
-            {
-                return Result.Fail($"Maximalzahl an Konten ({Konstanten.MaxNKonten}) ist bereits erreicht. Weitere Konten können nicht "
-                    + $"eingerichtet werden. Abhilfe: Löschen Sie unbenutzte Konten.");
-            }
-
-            // Loaded once and used both for verification and for finding the records to replace;
-            // accounts added earlier in this same batch are not part of it.
+            // Loaded once and used for verification, for finding the records to replace and as
+            // the stored count for the account limit; accounts added earlier in this same batch
+            // are not part of it.
             IReadOnlyList<Kto> existingKonten = await this.GetKonten().ConfigureAwait(false);
 
             var validKonten = new List<Kto>();
             var overrideKonten = new List<Kto>();
+            // Accounts whose number is not stored yet; only these count against the limit and
+            // only these get an address import.
+            var neueKonten = new List<Kto>();
 
             // DistinctBy keeps the first entry for each number, and later entries with the same
             // Nummer are dropped without an error.
             foreach (KtoArgs v in konten.DistinctBy(x => x.Nummer))
             {
-                // allowExisting lets numbers that are already stored pass verification, but
-                // VerifyKonto's own check of the stored count against MaxNKonten still applies.
+                // allowExisting lets numbers that are already stored pass verification; VerifyKonto
+                // checks the stored count against MaxNKonten only for numbers that are new.
                 Result<Kto> r = VerifyKonto(fst, v, existingKonten, overrideReserv, allowExisting: true);
                 // skip on ignore error, fail on error
                 if (!r.Success & ignoreErrors) { continue; }
@@ -115,7 +116,19 @@
                 else
                 {
                     validKonten.Add(newKto);
+                    neueKonten.Add(newKto);
                 }
+            }
+
+            // Checked only now, when verification has settled which entries are really new:
+            // replacements, duplicates dropped by DistinctBy and entries skipped under
+            // ignoreErrors do not count. With MaxNKonten 100 and 95 stored accounts, a batch
+            // creating 5 new numbers gives 95 + 5 = 100, which is allowed; a sixth new number
+            // fails. Nothing has been written yet, so a failure leaves the store untouched.
+            if (existingKonten.Count + neueKonten.Count > Konstanten.MaxNKonten)
+            {
+                return Result.Fail($"Maximalzahl an Konten ({Konstanten.MaxNKonten}) ist bereits erreicht. Weitere Konten können nicht "
+                    + $"eingerichtet werden. Abhilfe: Löschen Sie unbenutzte Konten.");
             }
 
             if (overrideKonten.Any())
@@ -128,6 +141,13 @@
             if (validKonten.Any())
             {
                 await this._db.InsertManyKonten(validKonten).ConfigureAwait(false);
+            }
+
+            // Like AddKonto, newly created personal accounts get their address from the address
+            // database once they are stored; replaced accounts keep what they have.
+            if (fst.UseAdrDb && neueKonten.Any())
+            {
+                await this.AdrImportKtoAdr(neueKonten).ConfigureAwait(false);
             }
 
             return Result.Ok();
@@ -462,16 +482,19 @@
             // eine schnelle (rudimentäre) Nummerfehlerprüfung ausserhalb von SaveDC
             var newKto = rc.Value;
 
+            bool exists = existingKonten.Any(x => x.Nummer == args.Nummer);
+
             // The duplicate check is skipped for batch replacement, which passes allowExisting as
             // true.
-            if (!allowExisting && existingKonten.Any(x => x.Nummer == args.Nummer))
+            if (!allowExisting && exists)
             {
                 return Result.Fail($"Zu erzeugendes Konto {args.Nummer} ist schon vorhanden.");
             }
 
-            // Compares only the stored count; the accounts added by the current batch are counted
-            // by AddKontenArray's own check.
-            if (existingKonten.Count >= Konstanten.MaxNKonten)
+            // Only a number that is not stored yet adds an account, so a replacement in a batch
+            // passes even when the store is full. Compares only the stored count; the accounts
+            // added by the current batch are counted by AddKontenArray's own check.
+            if (!exists && existingKonten.Count >= Konstanten.MaxNKonten)
             {
                 return Result.Fail($"Maximalzahl an Konten ({Konstanten.MaxNKonten}) ist bereits erreicht. Weitere Konten können " +
                     $"nicht eingerichtet werden. Abhilfe: Löschen Sie unbenutzte Konten.");
@@ -499,27 +522,39 @@
         // look for a matching address by kontoNr and assign it to the account
         private async Task AdrImportKtoAdr(Kto kto)
         {
-            Fst fst = await this._stammdatenService.GetFst().ConfigureAwait(false);
+            await this.AdrImportKtoAdr(new List<Kto> { kto }).ConfigureAwait(false);
+        }
+
+        // look for matching addresses for several accounts; the address list is read only once
+        private async Task AdrImportKtoAdr(IReadOnlyList<Kto> konten)
+        {
+            Fst fst = await this._stammdatenService.GetFst().ConfigureAwait(false);
+
+            if (!fst.UseAdrDb)
+            {
+                return;
+            }
+
             // validity check
-            if (!Ktr.IsPers(kto.Nummer, fst.Stellen))
+            List<Kto> persKonten = konten.Where(x => Ktr.IsPers(x.Nummer, fst.Stellen)).ToList();
+            if (!persKonten.Any())
             {
                 return;
             }
 
-            if (!fst.UseAdrDb)
-            {
-                return;
-            }
-
-            // Scans the full address list, and the first address whose Kto equals the account
-            // number wins.
-            Adresse? foundAdr = (await this._adressenService.GetAdressen().ConfigureAwait(false))
-                .FirstOrDefault(x => x.Kto == kto.Nummer);
-
-            // assign it if found or leave empty
-            if (foundAdr is not null)
-            {
-                await this.SetKontoAdresse(kto, foundAdr).ConfigureAwait(false);
+            // Scans the full address list once, and for each account the first address whose Kto
+            // equals the account number wins.
+            List<Adresse> adressen = (await this._adressenService.GetAdressen().ConfigureAwait(false)).ToList();
+
+            foreach (Kto kto in persKonten)
+            {
+                Adresse? foundAdr = adressen.FirstOrDefault(x => x.Kto == kto.Nummer);
+
+                // assign it if found or leave empty
+                if (foundAdr is not null)
+                {
+                    await this.SetKontoAdresse(kto, foundAdr).ConfigureAwait(false);
+                }
             }
         }
     }
